The shop's red-point check flags goods that the player can never see. It walks every configured fish and item entry, including closed ones and ones restricted to other player types. On the first pass any such entry that is already unlocked, or that later unlocks, lights the bottom-bar shop marker and can set the item-tab marker, yet nothing new appears in the shop. A good listed in both the fish and item areas has the opposite problem: its unlock never raises the item-tab marker. Red points should come only from visible goods, and each area a good belongs to should see its unlock.

CheckShopCofRedPoint runs over the raw area buckets, m_lisShopFish and m_lisShopItem, which ParseConfig fills from every configured row. For each entry it calls IsLimit, compares the result with the stored isLimit, and on a locked-to-unlocked change sets isRedPoint and hasNewUnlock. In the item pass it also sets AQ_Shop.isItemRedPoint. Then it writes the new state back. The method never asks whether the entry is open or whether the current player may see it. FilterShopCof does ask that, with isOpen and IsPlayerShow, when it builds the lists the shop actually displays.

The first defect comes from that gap. As the method's own comment says, isLimit starts true, so any entry that was never filtered and is already unlocked counts as a new unlock on the first pass. Take a row whose open column is 0, with showAreas {1} and no lock pairs. IsLimit returns false because lockConditionArr has fewer than two elements, and the stored isLimit is true. The first check marks it and reports hasNewUnlock as true to AQ_Bottom, so the shop button lights for a good that FilterShopCof drops. A closed or hidden item row does the same and also sets the item-tab flag. A hidden entry with a LEVEL pair of 20 does it again when the player reaches 20. FilterShopCof only resets isRedPoint on entries it keeps, so nothing clears that state either.

The second defect comes from shared entries. ParseConfig places an entry that lists several areas into each matching bucket, and the same object ends up in both buckets. Take a visible entry with showAreas {1,2} and a LEVEL pair of 10, checked after the player moves from level 9 to 10. In the fish pass the stored isLimit is true and IsLimit is false, so it gets a red point and hasNewUnlock is set, and isLimit becomes false. In the item pass IsLimit is false and the stored value is now false as well, so there is no change and AQ_Shop.isItemRedPoint stays false. The item tab misses an unlock that its own list contains.

I want the check to consider exactly the entries FilterShopCof would keep, and I want every bucket an entry sits in to see the result of that entry's one comparison. Then the fish pass and the item pass cannot disagree about the same object.

For visibility, I am pulling the condition "isOpen && IsPlayerShow()" into one small private helper. FilterShopCof's four loops and the new check will all call it. Copying the expression into the check would work today, but the two places could drift apart. A red point only makes sense for something the filtered lists would show, so one shared rule is the real requirement. The four filter loops keep their behaviour, because the helper evaluates the same expression with the same short-circuit order.

For shared entries, the comparison moves into a helper that remembers its answer for each entry during one pass. It takes a Dictionary<AQ_ShopCof, bool> that CheckShopCofRedPoint creates fresh for each call. On the first visit to an entry the helper checks visibility, compares the lock states, sets isRedPoint on a transition, stores the new isLimit and records the answer. Any later visit returns the recorded answer without comparing again. AQ_ShopCof probably does not override equality, so the dictionary keys on object identity, which is what I need, since both buckets hold the same objects. Duplicate values inside one entry's showAreas, such as {1,1}, are handled the same way.

I considered two other fixes. One was to iterate shopFishList and shopItemList instead of the raw buckets, since those already hold only visible entries. The trouble is that they are empty until FilterShopCof has run. A check made before the first filter would then flag nothing, whereas today it flags every visible unlocked good on its first pass. That is a behaviour change the task does not ask for, so I keep walking the buckets and skip hidden entries. The other option was to delay writing isLimit until both passes finish. That needs a second loop over both buckets and still has to cope with duplicates, so per-entry memoization is simpler and handles both cases.

Hidden entries are now skipped completely. Their isLimit and isRedPoint stay untouched, so nothing on them lights up or needs clearing. Visible entries behave exactly as before, including the first-pass rule that comes from isLimit starting true. IsShopVisible calls IsPlayerShow, which reads playTypeArear[0] without a check. FilterShopCof already evaluates the same condition on every bucket entry, so this adds no new precondition. For closed entries, isOpen short-circuits before that read. IsLimit is now called only on visible entries, which if anything means fewer calls that depend on GDUtil.myPlay.

The shape of the result for callers stays the same. AQ_Bottom.self.SetShopRedPoint still receives whether any unlock happened in the pass, and only when the instance exists. AQ_Shop.isItemRedPoint is still raised only from the item bucket, but now it also fires for entries shared with the fish area. The only differences a caller sees are that hidden goods no longer raise flags and that shared goods now raise the item flag.

The doc comment on CheckShopCofRedPoint needs to say that only visible entries count and that shared entries are compared once. Its first-pass sentence should now speak of a visible entry. The file header's one-line summary of the method should also say the goods are ones the player can see. FilterShopCof's comment about giving the check its baseline stays true.

A test should pin down four cases. The first is a closed row with no lock pairs: after one check it has no red point and the bottom bar receives false. The second is a visible row with showAreas {1,2} and LEVEL 10, checked at level 9 and then at 10: on the second check it has a red point and isItemRedPoint is true. The third is a row hidden by playTypeArear, which never raises anything across level changes. The fourth is a plain visible fish row, whose result is the same as before, including being flagged on the first pass when it is already unlocked.

@@ -4,8 +4,9 @@
  * AQ_ShopCof objects and inserts them into the game-data list in level-then-VIP order. ParseConfig
  * then adopts that list and sorts each entry into up to four area buckets by its showAreas values.
  * FilterShopCof builds the player-visible lists, and CheckShopCofRedPoint compares lock states to
- * flag newly unlocked goods. AQ_UpgradeData follows the same load-then-parse order for "boxdata"
- * rows, so ParseConfig must run after LoadConfig, and filtering after ParseConfig.
+ * flag newly unlocked goods that the player can see. AQ_UpgradeData follows the same
+ * load-then-parse order for "boxdata" rows, so ParseConfig must run after LoadConfig, and filtering
+ * after ParseConfig.
  */
 using Happy_BuYu.Data;
 using Happy_BuYu.Lobby;
@@ -138,7 +139,7 @@
             for (int i = 0; i < m_lisShopFish.Count; i++)
             {
                 AQ_ShopCof shopCof = m_lisShopFish[i];
-                if (shopCof.isOpen && shopCof.IsPlayerShow())
+                if (IsShopVisible(shopCof))
                 {
                     shopFishList.Add(shopCof);
                     // Only fish and item entries record their current lock state and clear the red
@@ -151,7 +152,7 @@
             for (int i = 0; i < m_lisShopItem.Count; i++)
             {
                 AQ_ShopCof shopCof = m_lisShopItem[i];
-                if (shopCof.isOpen && shopCof.IsPlayerShow())
+                if (IsShopVisible(shopCof))
                 {
                     shopItemList.Add(shopCof);
                     shopCof.isLimit = shopCof.IsLimit();
@@ -161,49 +162,80 @@
             for (int i = 0; i < m_lisShopExchange.Count; i++)
             {
                 AQ_ShopCof shopCof = m_lisShopExchange[i];
-                if (shopCof.isOpen && shopCof.IsPlayerShow())
+                if (IsShopVisible(shopCof))
                     shopExchangeList.Add(shopCof);
             }
             for (int i = 0; i < m_lisShopPokedex.Count; i++)
             {
                 AQ_ShopCof shopCof = m_lisShopPokedex[i];
-                if (shopCof.isOpen && shopCof.IsPlayerShow())
+                if (IsShopVisible(shopCof))
                     shopPokedexList.Add(shopCof);
             }
         }
         
         /// <summary>
-        /// Marks an entry when it was locked at the last check and is unlocked now, then stores the
-        /// new state so each unlock is flagged once. Because isLimit starts true, an entry that was
-        /// never filtered and is already unlocked counts as a new unlock on the first pass.
-        /// </summary>
-        public static void CheckShopCofRedPoint()
-        {
-            bool hasNewUnlock = false;
-            for (int nIndex = 0; nIndex < m_lisShopFish.Count; nIndex++)
-            {
-                AQ_ShopCof shopCof = m_lisShopFish[nIndex];
+        /// The rule FilterShopCof uses to keep an entry, shared with the red-point check so that
+        /// only goods the player can see are ever flagged.
+        /// </summary>
+        private static bool IsShopVisible(AQ_ShopCof shopCof)
+        {
+            return shopCof.isOpen && shopCof.IsPlayerShow();
+        }
+
+        /// <summary>
+        /// Compares a visible entry's current lock state with the stored one, marks it on a
+        /// locked-to-unlocked change and stores the new state. The answer is recorded per entry, so
+        /// an entry met again in another bucket gets the same answer instead of an empty one.
+        /// Hidden entries are left untouched and never count as unlocked.
+        /// </summary>
+        private static bool CheckNewUnlock(AQ_ShopCof shopCof, Dictionary<AQ_ShopCof, bool> unlockResults)
+        {
+            bool isNewUnlock;
+            if (unlockResults.TryGetValue(shopCof, out isNewUnlock))
+                return isNewUnlock;
+            isNewUnlock = false;
+            if (IsShopVisible(shopCof))
+            {
                 bool isLimit = shopCof.IsLimit();
                 if (!isLimit && shopCof.isLimit)
                 {
                     shopCof.isRedPoint = true;
+                    isNewUnlock = true;
+                }
+                shopCof.isLimit = isLimit;
+            }
+            unlockResults[shopCof] = isNewUnlock;
+            return isNewUnlock;
+        }
+
+        /// <summary>
+        /// Marks an entry when it was locked at the last check and is unlocked now, then stores the
+        /// new state so each unlock is flagged once. Only entries FilterShopCof would show are
+        /// considered, so closed goods and goods hidden from this player raise no red point. An
+        /// entry listed in both the fish and item areas is compared once, and its unlock still
+        /// raises the item-tab flag. Because isLimit starts true, a visible entry that was never
+        /// filtered and is already unlocked counts as a new unlock on the first pass.
+        /// </summary>
+        public static void CheckShopCofRedPoint()
+        {
+            bool hasNewUnlock = false;
+            // Answers for this pass only; the first visit to an entry already stores its new lock
+            // state, so later visits must reuse that answer.
+            Dictionary<AQ_ShopCof, bool> unlockResults = new Dictionary<AQ_ShopCof, bool>();
+            for (int nIndex = 0; nIndex < m_lisShopFish.Count; nIndex++)
+            {
+                if (CheckNewUnlock(m_lisShopFish[nIndex], unlockResults))
                     hasNewUnlock = true;
-                }
-                shopCof.isLimit = isLimit;
             }
 
             for (int nIndex = 0; nIndex < m_lisShopItem.Count; nIndex++)
             {
-                AQ_ShopCof aqShopCof = m_lisShopItem[nIndex];
-                bool isLimit = aqShopCof.IsLimit();
-                if (!isLimit && aqShopCof.isLimit)
-                {
-                    aqShopCof.isRedPoint = true;
+                if (CheckNewUnlock(m_lisShopItem[nIndex], unlockResults))
+                {
                     hasNewUnlock = true;
                     // Item unlocks also raise the item-tab flag on AQ_Shop.
                     AQ_Shop.isItemRedPoint = true;
                 }
-                aqShopCof.isLimit = isLimit;
             }
             // The bottom bar gets whether any unlock happened in this pass, and only when its
             // instance exists.
